Switching the display language on the scale condition report screen should only change the wording of the choices, but today it also alters the report's state. A report nobody has touched becomes marked as updated, so validation then demands that its last performed date be today. A rating the user has cleared but not yet saved also comes back with the value from the saved report.

After a language change, every rating, including an empty one, and the updated mark should be exactly as they were before. Opening the screen must still fill empty ratings from the saved report.

UpdateTranslationsLocal does two jobs at once. It rebuilds the choice lists with the current labels and reselects each rating by enum value, and it also fills any null rating from CurrentCertificate.ScaleConditionReport. InitializeViewModel needs both jobs, because that is how saved ratings reach the screen. ScreenEventManagerOnTranslationsChanged needs only the first, yet it calls the same method and gets the second as well.

The updated mark suffers first. Every rating setter calls ReportUpdated, which sets IsReportUpdated to true. Reselecting the ratings goes through those setters, so the flag is true once the method has run, whatever it was before. InitializeViewModel knows this and sets the flag to false straight after the call. The translation handler does nothing of the kind, so a pure relabelling counts as an edit of the report.

That matters because the validator for this view model has a rule that passes when IsReportUpdated is false, and otherwise requires LastPerformedDate to have a value whose date is today. Take a report last performed a month ago, opened and left alone: the flag is false and the rule passes. When the user switches language, the handler now leaves the flag true, the date is still a month old, and the rule fails with the UpdateLastPerformedDate message. With the new handler the flag is false again afterwards and the rule keeps passing.

The second fault is in the captures. Each one reads the rating if it is set and otherwise takes the report's value. Suppose DeckCondition is null because it has been cleared on screen, while ScaleConditionReport.DeckCondition still holds Fair. A language change captures Fair and selects the Fair item, so the cleared rating silently returns. Under the new lines the handler asks for no fallback, the capture is null, and DeckCondition stays null. During initialisation the same pair of values still gives Fair, which is what loading wants.

I give the private method a useSavedRatings parameter and let each caller state what it means. Inside, savedReport is either the certificate's report or null, and each capture becomes the rating's value, or else the saved report's value if there is a saved report to read. That keeps one capture list and one reselect list. Splitting loading into a method of its own would repeat all twenty-two ratings for no gain, and any new rating would then have one more list to be forgotten in.

For the flag, simply setting it to false in the handler, as InitializeViewModel does, would be wrong. A user may have changed a rating before switching language, and then the flag is rightly true and the date rule should keep applying. So the handler remembers the value and puts it back: false stays false, true stays true. I read it before the base handling runs, so that anything the base call triggers in this view model is also kept from counting as an edit.

There is a subtlety with notifications. Each reselected rating passes through ReportUpdated while the flag is temporarily true, and ReportUpdated also raises a change notice for LastPerformedDate. If validation is driven by those notices, which is probably the case, it would evaluate the date rule with the flag true and could leave a stale error on screen even after the flag is put back. I therefore raise one more notice for LastPerformedDate once the flag is restored, so that whoever listens last sees the final state. The date itself does not change, so the extra notice is harmless.

An alternative would be to have the setters skip ReportUpdated when the value is unchanged. It looks tidy, but it would touch every rating property and change what assigning a rating means for all callers, and a bound view may well push null into a rating while the lists are being cleared, which would defeat the comparison. Keeping the cure in the handler leaves the setters alone and limits the difference to the language change.

The captures still have to happen before UpdateLists, since the rebuild replaces the item objects, and that order stays. The type of each captured variable stays too, including the separate OptionalGeneralStateOptions type for GuardRailsCondition. The comment after the rebuild speaks of a value being null in both the selection and the saved report, which no longer holds for a language change, so I reword it, along with the summaries of the method, the handler and the flag.

A test should pin down five cases. An untouched report keeps IsReportUpdated false across a language change, and an edited one keeps it true. A cleared DeckCondition stays null when the saved report holds Fair, while a selected Fair ends on the new item carrying the new label. Finally, initialising with empty ratings still picks up the saved values, so the fallback is not lost where it is needed.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// ReportUpdated sets this to true, and every rating setter calls ReportUpdated. It is
 		/// reset to false at the end of InitializeViewModel and Restore, so values that were only
-		/// loaded leave it false.
+		/// loaded leave it false. A change of language leaves it as it was.
 		/// </summary>
 		internal bool IsReportUpdated;
 
@@ -137,7 +137,7 @@
 			// Runs in both branches. When Specification is in use this fills the lists a second
 			// time, which does not duplicate items because UpdateLists clears each list before
 			// adding.
-			UpdateTranslationsLocal();
+			UpdateTranslationsLocal(useSavedRatings: true);
 			// Cleared after UpdateTranslationsLocal, because its twenty-two assignments set the
 			// flag to true through ReportUpdated.
 			IsReportUpdated = false;
@@ -145,56 +145,62 @@
 
 		/// <summary>
 		/// The base handling runs first, and then every choice is relabelled from this.Translations
-		/// while each selected value is kept.
+		/// while each rating, selected or empty, and IsReportUpdated are kept.
 		/// </summary>
 		protected override void ScreenEventManagerOnTranslationsChanged(ObservableDictionary<string, string> translations)
 		{
+			bool wasReportUpdated = IsReportUpdated;
 			base.ScreenEventManagerOnTranslationsChanged(translations);
-			UpdateTranslationsLocal();
+			UpdateTranslationsLocal(useSavedRatings: false);
+			// Relabelling is not an edit, but the rating setters marked the report updated. The
+			// extra notice lets listeners see the date again with the flag put back.
+			IsReportUpdated = wasReportUpdated;
+			RaisePropertyChanged(() => LastPerformedDate);
 		}
 
 		/// <summary>
 		/// Relabels every choice without losing selections. It reads each rating as an enum value,
-		/// rebuilds the lists, and selects the new item with the same value. A null rating falls
-		/// back to the value stored in ScaleConditionReport, so the first call from
-		/// InitializeViewModel also loads saved ratings.
-		/// </summary>
-		private void UpdateTranslationsLocal()
+		/// rebuilds the lists, and selects the new item with the same value. With useSavedRatings,
+		/// a null rating falls back to the value stored in ScaleConditionReport, which is how
+		/// InitializeViewModel loads saved ratings; without it, a null rating stays null.
+		/// </summary>
+		private void UpdateTranslationsLocal(bool useSavedRatings)
 		{
 			// The values are captured before UpdateLists because the rebuild replaces the item
 			// objects. The old items would no longer be members of the lists, while the captured
 			// enum values still identify the right choice.
-			GeneralConditionOptions? currentWeighbridgeCondition = WeighbridgeCondition != null ? WeighbridgeCondition.Value : CurrentCertificate.ScaleConditionReport.WeighbridgeCondition;
-			GeneralConditionOptions? currentDeckCondition = DeckCondition != null ? DeckCondition.Value : CurrentCertificate.ScaleConditionReport.DeckCondition;
-			OptionalGeneralConditionOptions? currentRampCondition = RampCondition != null ? RampCondition.Value : CurrentCertificate.ScaleConditionReport.RampCondition;
-			OptionalGeneralConditionOptions? currentGapCoversCondition = GapCoversCondition != null ? GapCoversCondition.Value : CurrentCertificate.ScaleConditionReport.GapCoversCondition;
-			OptionalGeneralConditionOptions? currentBumpersCondition = BumpersCondition != null ? BumpersCondition.Value : CurrentCertificate.ScaleConditionReport.BumpersCondition;
-			TransitionsConditionOptions? currentTransitionsCondition = TransitionsCondition != null ? TransitionsCondition.Value : CurrentCertificate.ScaleConditionReport.TransitionsCondition;
-			GeneralConditionOptions? currentApproachCondition = ApproachCondition != null ? ApproachCondition.Value : CurrentCertificate.ScaleConditionReport.ApproachCondition;
+			var savedReport = useSavedRatings ? CurrentCertificate.ScaleConditionReport : null;
+			GeneralConditionOptions? currentWeighbridgeCondition = WeighbridgeCondition?.Value ?? savedReport?.WeighbridgeCondition;
+			GeneralConditionOptions? currentDeckCondition = DeckCondition?.Value ?? savedReport?.DeckCondition;
+			OptionalGeneralConditionOptions? currentRampCondition = RampCondition?.Value ?? savedReport?.RampCondition;
+			OptionalGeneralConditionOptions? currentGapCoversCondition = GapCoversCondition?.Value ?? savedReport?.GapCoversCondition;
+			OptionalGeneralConditionOptions? currentBumpersCondition = BumpersCondition?.Value ?? savedReport?.BumpersCondition;
+			TransitionsConditionOptions? currentTransitionsCondition = TransitionsCondition?.Value ?? savedReport?.TransitionsCondition;
+			GeneralConditionOptions? currentApproachCondition = ApproachCondition?.Value ?? savedReport?.ApproachCondition;
 			// GuardRails is captured with its own OptionalGeneralStateOptions type, matching the
 			// list it is reselected from below.
-			OptionalGeneralStateOptions? currentGuardRailsCondition = GuardRailsCondition != null ? GuardRailsCondition.Value : CurrentCertificate.ScaleConditionReport.GuardRailsCondition;
-			OptionalGeneralConditionOptions? currentFoundationOverallCondition = FoundationOverallCondition != null ? FoundationOverallCondition.Value : CurrentCertificate.ScaleConditionReport.FoundationOverallCondition;
-			OptionalGeneralConditionOptions? currentFoundationDrainageCondition = FoundationDrainageCondition != null ? FoundationDrainageCondition.Value : CurrentCertificate.ScaleConditionReport.FoundationDrainageCondition;
-			GeneralConditionOptions? currentLoadCellOverallCondition = LoadCellOverallCondition != null ? LoadCellOverallCondition.Value : CurrentCertificate.ScaleConditionReport.LoadCellOverallCondition;
-			LoadCellWiringConditionOptions? currentLoadCellWiringCondition = LoadCellWiringCondition != null ? LoadCellWiringCondition.Value : CurrentCertificate.ScaleConditionReport.LoadCellWiringCondition;
-			OptionalGeneralConditionOptions? currentLoadCellConduitCondition = LoadCellConduitCondition != null ? LoadCellConduitCondition.Value : CurrentCertificate.ScaleConditionReport.LoadCellConduitCondition;
-			OptionalGeneralConditionOptions? currentLoadCellReceiverCondition = LoadCellReceiverCondition != null ? LoadCellReceiverCondition.Value : CurrentCertificate.ScaleConditionReport.LoadCellReceiverCondition;
-			OptionalGeneralConditionOptions? currentLoadCellJunctionBoxCondition = LoadCellJunctionBoxCondition != null ? LoadCellJunctionBoxCondition.Value : CurrentCertificate.ScaleConditionReport.LoadCellJunctionBoxCondition;
-			OptionalGeneralConditionOptions? currentCheckRodCondition = CheckRodCondition != null ? CheckRodCondition.Value : CurrentCertificate.ScaleConditionReport.CheckRodCondition;
-			OptionalGeneralConditionOptions? currentTotalizerCondition = TotalizerCondition != null ? TotalizerCondition.Value : CurrentCertificate.ScaleConditionReport.TotalizerCondition;
-			OptionalGeneralConditionOptions? currentBearingCondition = BearingCondition != null ? BearingCondition.Value : CurrentCertificate.ScaleConditionReport.BearingCondition;
-			OptionalGeneralConditionOptions? currentSuspensionLinkCondition = SuspensionLinkCondition != null ? SuspensionLinkCondition.Value : CurrentCertificate.ScaleConditionReport.SuspensionLinkCondition;
-			OptionalGeneralConditionOptions? currentHydraulicLineCondition = HydraulicLineCondition != null ? HydraulicLineCondition.Value : CurrentCertificate.ScaleConditionReport.HydraulicLineCondition;
-			OptionalGeneralConditionOptions? currentMechanicalPivotCondition = MechanicalPivotCondition != null ? MechanicalPivotCondition.Value : CurrentCertificate.ScaleConditionReport.MechanicalPivotCondition;
-			GeneralConditionOptions? currentIndicatorCondition = IndicatorCondition != null ? IndicatorCondition.Value : CurrentCertificate.ScaleConditionReport.IndicatorCondition;
+			OptionalGeneralStateOptions? currentGuardRailsCondition = GuardRailsCondition?.Value ?? savedReport?.GuardRailsCondition;
+			OptionalGeneralConditionOptions? currentFoundationOverallCondition = FoundationOverallCondition?.Value ?? savedReport?.FoundationOverallCondition;
+			OptionalGeneralConditionOptions? currentFoundationDrainageCondition = FoundationDrainageCondition?.Value ?? savedReport?.FoundationDrainageCondition;
+			GeneralConditionOptions? currentLoadCellOverallCondition = LoadCellOverallCondition?.Value ?? savedReport?.LoadCellOverallCondition;
+			LoadCellWiringConditionOptions? currentLoadCellWiringCondition = LoadCellWiringCondition?.Value ?? savedReport?.LoadCellWiringCondition;
+			OptionalGeneralConditionOptions? currentLoadCellConduitCondition = LoadCellConduitCondition?.Value ?? savedReport?.LoadCellConduitCondition;
+			OptionalGeneralConditionOptions? currentLoadCellReceiverCondition = LoadCellReceiverCondition?.Value ?? savedReport?.LoadCellReceiverCondition;
+			OptionalGeneralConditionOptions? currentLoadCellJunctionBoxCondition = LoadCellJunctionBoxCondition?.Value ?? savedReport?.LoadCellJunctionBoxCondition;
+			OptionalGeneralConditionOptions? currentCheckRodCondition = CheckRodCondition?.Value ?? savedReport?.CheckRodCondition;
+			OptionalGeneralConditionOptions? currentTotalizerCondition = TotalizerCondition?.Value ?? savedReport?.TotalizerCondition;
+			OptionalGeneralConditionOptions? currentBearingCondition = BearingCondition?.Value ?? savedReport?.BearingCondition;
+			OptionalGeneralConditionOptions? currentSuspensionLinkCondition = SuspensionLinkCondition?.Value ?? savedReport?.SuspensionLinkCondition;
+			OptionalGeneralConditionOptions? currentHydraulicLineCondition = HydraulicLineCondition?.Value ?? savedReport?.HydraulicLineCondition;
+			OptionalGeneralConditionOptions? currentMechanicalPivotCondition = MechanicalPivotCondition?.Value ?? savedReport?.MechanicalPivotCondition;
+			GeneralConditionOptions? currentIndicatorCondition = IndicatorCondition?.Value ?? savedReport?.IndicatorCondition;
 
 			// Example: DeckCondition holds the Fair item with its old label. Fair was captured
 			// above, the lists are refilled with the current labels, and the next lines select the
 			// new Fair item.
 			UpdateLists();
-			// A value that is null in both the selection and the saved report leaves the rating
-			// null. A value with no item in the new list also yields null through FirstOrDefault.
+			// A captured null leaves the rating null. A value with no item in the new list also
+			// yields null through FirstOrDefault.
 			WeighbridgeCondition = currentWeighbridgeCondition != null ? GeneralConditionOptions.FirstOrDefault(x => x.Value == currentWeighbridgeCondition) : null;
 			DeckCondition = currentDeckCondition != null ? GeneralConditionOptions.FirstOrDefault(x => x.Value == currentDeckCondition) : null;
 			RampCondition = currentRampCondition != null ? OptionalGeneralConditionOptions.FirstOrDefault(x => x.Value == currentRampCondition) : null;
